A composite result carries the raw lists of scratch lengths, scratch visibilities, sparkle areas, sparkle brightnesses and sparkle visibilities, but offers no description of how those values are distributed. Two samples with similar averages can differ widely, and a view has to process the lists itself to show that. For each list, and for each inner list of the nested ones, we want the count, minimum, maximum, median and standard deviation, refreshed in bound views when a new list is assigned. Hue is out of scope. The JSON and CSV output must stay as they are.

The result object takes in several lists of raw measurements and does nothing with them beyond storing them. ScratchLength and ScratchVisibility are flat lists of doubles, while the area, brightness and visibility arrays for sparkle are lists of lists. Each is a generated observable property, read from its own JSON key and held out of CSV by Ignore. Anyone who wants to know how uneven a sample is has to pull the list out and do the arithmetic somewhere else.

The comments confirm that nothing hangs off these lists today. The one on the scratch lengths says the list has no dependent properties, and the one on the sparkle area array says it notifies only for itself, like the other nested lists. So even a view that computed a spread through some side route would get no signal from this class that the derived value is out of date. The gap is therefore two things at once: the figures are missing, and so is the notification that would keep them current.

I think the figures belong on the result itself. The class already owns the lists and already uses NotifyPropertyChangedFor to refresh dependent values, so the same mechanism can cover the spreads. Putting the calculation in a view model would mean each module that shows scratches or sparkles repeats it and has to listen for the right property names by hand.

The shape I want is one small immutable type holding Count, Minimum, Maximum, Median and StandardDeviation. The alternative is a separate nullable double for each figure, which for five lists means twenty-five properties, and it breaks down for the nested lists, where the number of inner lists is not fixed by the type. One object per list keeps a binding path short, and a list of such objects fits the nested case directly.

For the nested lists I keep the result positional: entry zero describes inner list zero, and so on. It is tempting to name entries after measuring angles, but nothing in these declarations says which inner list is which angle, so I do not build that assumption in. A consumer that knows the order can index the spreads exactly as it indexes the raw array.

Take a ScratchLength of 1, 2, 3 and 10. At present assigning it raises a notification for ScratchLength and that is all that can be learned from the object. Afterwards ScratchLengthSpread reports a count of 4, a minimum of 1, a maximum of 10 and a median of 2.5. The mean is 4, the squared distances add up to 50, and dividing by 4 and taking the root gives a standard deviation of about 3.54. The gap between median and maximum is the long scratch that an average hides.

For a nested example, take a SparkleAreaArray with the inner lists 2 and 4, then 5 alone, then an empty list. Today a reader gets just those three lists back. With the new property the first entry has a count of 2, a median of 3 and a deviation of 1, the second has a count of 1 and a deviation of 0, and the third is null. The null keeps its place, so the entries never shift against the raw array.

An empty or absent list needs a clear meaning. Returning zeros would look like a real measurement of zero, so I return null when there is nothing to describe, which also lets a binding fall back to its own placeholder. NaN and infinite entries are skipped before anything is calculated, since a single one would make the deviation useless. Count then means the number of usable values, not the raw length, and the documentation has to say so.

The standard deviation can be the population or the sample form. I choose the population form because the list is treated as the complete set of items detected on the measured area, and because it gives 0 for a single item, where the sample form would divide by zero. That is a judgement, so it is written on the property; someone comparing with a spreadsheet needs to know which formula applies.

Hue is deliberately left alone. Hue values run round a circle, so two nearly identical reds on either side of the wrap would give a large deviation and a median on the opposite side. A proper treatment needs circular statistics and knowledge of the unit, which the declarations do not state. No figure is better than a misleading one, and the comment beside the nested lists explains the omission.

The file formats must not move. A public getter would by default be picked up by Newtonsoft when a result is serialised, so each new property carries JsonIgnore, and each also carries Ignore for CsvHelper, as the lists do. The program has a ClassMap for this type; if it lists its members explicitly the attribute is not needed, and if it maps automatically it is probably what keeps the columns unchanged. Either way the attribute is the right safeguard.

I compute the spread on every read and do not store it. Caching would need invalidating, and a list that is edited in place raises no event, so a stored value could go stale silently. Reading on demand always reflects the present contents, though an in-place edit still gives a bound view no reason to read again. The cost is a sort per read, which should be fine for lists of this kind, but a caller that needs several figures should keep the returned object in a local variable.

Existing callers are unaffected in what they pass. The program creates results with object initialisers and also creates an empty one in a mapper; the new members are read-only and need nothing from construction. One thing to check is the batch averaging code: if it walks the properties by reflection, it should skip ones without a setter. The one difference any subscriber sees is an extra PropertyChanged event per assignment for each of the five lists.

Tests should pin the two examples above, including the null entry for the empty inner list, along with an odd-length list for the median and a list containing NaN to fix the meaning of Count. An unsorted input is worth having too, with a check that the original list keeps its order, since sorting works on a copy. A notification test should assign each of the five lists and expect both the list name and its spread name. Last, serialising a filled result should yield no key for any spread.

@@ -5,14 +5,17 @@
  * raises PropertyChanged when it is set. Only the two nullable scalars reach CSV, because every
  * list and the point carry Ignore and so pass through JSON alone. Assigning a list also raises
  * notifications for each property named in its NotifyPropertyChangedFor attributes, so bound views
- * refresh those values together.
+ * refresh those values together. The spread properties at the end are worked out from the raw
+ * lists on every read, and they stay out of both JSON and CSV.
  */
 using AppearanceElementsApp.Business.Converters;
 using AppearanceElementsApp.Business.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CsvHelper.Configuration.Attributes;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace AppearanceElementsApp.Models.Aesthetix
@@ -41,14 +44,17 @@
         private double? _riq;
 
         /// <summary>
-        /// Has no dependent properties, so assigning it notifies only for itself.
-        /// </summary>
-        [ObservableProperty]
+        /// Assigning a new list also notifies for its spread. Editing the list in place does not,
+        /// although the next read of the spread sees the edited values.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ScratchLengthSpread))]
         [property: JsonProperty("scratch_length")]
         [property: Ignore]
         private List<double> _scratchLength;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ScratchVisibilitySpread))]
         [property: JsonProperty("scratch_vis")]
         [property: Ignore]
         private List<double> _scratchVisibility;
@@ -149,15 +155,19 @@
         private List<double> _sparkleRgb10;
 
         /// <summary>
-        /// Maps a JSON array of arrays, one inner list per element. Like the other nested lists, it
-        /// notifies only for itself.
-        /// </summary>
-        [ObservableProperty]
+        /// Maps a JSON array of arrays, one inner list per element. Assigning it also notifies for
+        /// its spreads, as with the brightness and visibility arrays. The hue array has no spreads
+        /// and notifies only for itself, because hue runs round a circle and an ordinary median or
+        /// deviation would mislead there.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SparkleAreaSpreads))]
         [property: JsonProperty("sparkle_area_array")]
         [property: Ignore]
         private List<List<double>> _sparkleAreaArray;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SparkleBrightnessSpreads))]
         [property: JsonProperty("sparkle_brightness_array")]
         [property: Ignore]
         private List<List<double>> _sparkleBrightnessArray;
@@ -168,6 +178,7 @@
         private List<List<double>> _sparkleHueArray;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SparkleVisibilitySpreads))]
         [property: JsonProperty("sparkle_visibility_array")]
         [property: Ignore]
         private List<List<double>> _sparkleVisibilityArray;
@@ -182,5 +193,98 @@
         [property: JsonConverter(typeof(Business.Converters.JsonConverters.ConstructPointFromJsonConverter))]
         [property: Ignore]
         private Point _comPixelCoord;
+
+        /// <summary>
+        /// Spread of the values in ScratchLength, or null when there are no usable values. It is
+        /// calculated on each read, so keep the returned object when several figures are needed.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public AesthetixMeasurementSpread ScratchLengthSpread => AesthetixMeasurementSpread.FromValues(ScratchLength);
+
+        [JsonIgnore]
+        [Ignore]
+        public AesthetixMeasurementSpread ScratchVisibilitySpread => AesthetixMeasurementSpread.FromValues(ScratchVisibility);
+
+        /// <summary>
+        /// One entry per inner list of SparkleAreaArray, in the same order. An inner list without
+        /// usable values gives a null entry, so positions always match the raw array.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public List<AesthetixMeasurementSpread> SparkleAreaSpreads => SpreadPerInnerList(SparkleAreaArray);
+
+        [JsonIgnore]
+        [Ignore]
+        public List<AesthetixMeasurementSpread> SparkleBrightnessSpreads => SpreadPerInnerList(SparkleBrightnessArray);
+
+        [JsonIgnore]
+        [Ignore]
+        public List<AesthetixMeasurementSpread> SparkleVisibilitySpreads => SpreadPerInnerList(SparkleVisibilityArray);
+
+        private static List<AesthetixMeasurementSpread> SpreadPerInnerList(List<List<double>> innerLists)
+        {
+            return innerLists?.Select(values => AesthetixMeasurementSpread.FromValues(values)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Describes how one list of measured values is distributed. Instances do not change after
+    /// they are created.
+    /// </summary>
+    public sealed class AesthetixMeasurementSpread
+    {
+        private AesthetixMeasurementSpread(List<double> sortedValues)
+        {
+            int middle = sortedValues.Count / 2;
+            double mean = sortedValues.Average();
+
+            Count = sortedValues.Count;
+            Minimum = sortedValues[0];
+            Maximum = sortedValues[sortedValues.Count - 1];
+            Median = sortedValues.Count % 2 == 1
+                ? sortedValues[middle]
+                : (sortedValues[middle - 1] + sortedValues[middle]) / 2;
+            StandardDeviation = Math.Sqrt(sortedValues.Average(value => (value - mean) * (value - mean)));
+        }
+
+        /// <summary>
+        /// Number of usable values, which is lower than the raw length when NaN or infinite
+        /// entries were skipped.
+        /// </summary>
+        public int Count { get; }
+
+        public double Minimum { get; }
+
+        public double Maximum { get; }
+
+        /// <summary>
+        /// For an even count this is the midpoint of the two middle values.
+        /// </summary>
+        public double Median { get; }
+
+        /// <summary>
+        /// Population form, dividing by Count, so a single value gives 0.
+        /// </summary>
+        public double StandardDeviation { get; }
+
+        /// <summary>
+        /// Returns null when the list is null or holds no finite value. The list passed in keeps
+        /// its order, because sorting works on a copy.
+        /// </summary>
+        public static AesthetixMeasurementSpread FromValues(IEnumerable<double> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            List<double> sortedValues = values
+                .Where(value => !double.IsNaN(value) && !double.IsInfinity(value))
+                .OrderBy(value => value)
+                .ToList();
+
+            return sortedValues.Count == 0 ? null : new AesthetixMeasurementSpread(sortedValues);
+        }
     }
 }
